Most camera and screen tests only check a switch in one direction. The camera is shown to stop following, but never to follow again. The lateral camera is only walked from left to right. The bottle is shown to let go of the camera, but not to take it back. The draw order is only checked flipping to the front. The followers are only checked against the starting positions. A regression that leaves one of these states stuck would go unnoticed. Extend each case so the way back is pinned down as well.

Each test in this file drives one scripted behaviour through a state change and stops there. The `cameraseguir` test turns `seguir` off, runs right for a second and asserts that the camera x no longer matches `Posicao.x`. Nothing checks that turning `seguir` back on lets the camera catch up again. Yet the lateral camera and the lying bottle toggle that same flag during play, so both directions matter in the game.

For the first test I set `seguir.seguir = true` after the `NotEqual` check, run three more seconds and repeat the x assertion used earlier and the y assertion used with `dist1 = 20` and `mod = 15`. Those are x close to `Posicao.x` and y close to `Posicao.y + 15 - seguir.distancia`, both to one decimal. Earlier in the test, three seconds were enough to settle from a running start, so the same span is a fair bound for catching up.

The lateral test walks the five positions 105, 195, 205, 495 and 695 once, in increasing order. For each it asserts the fixed local x: -17, 17, 38, 180.5 and 289. A camera that only reacts when the tomato crosses a wall moving right would pass. Walking back would then leave it stuck on the last point, 289.

I keep the table exactly as it is and name it `trechos`. The loop then runs over the table followed by the same table reversed. At 105 the camera must again be at -17, and `seguir.seguir` must stay false at every stop. I considered writing a second literal table by hand, but reusing the same pairs cannot drift from the forward one. The concatenation needs `System.Linq`, so I add that import at the top. The final check that the camera stays at y 3 holds unchanged after the longer walk.

The followers test ends with the camera at x 151 and the head putting it at y 50. It never checks whether `seguircamera` copies that new position, and it never moves the tomato after the first frame. I add a step and assert that the background sits at (151, 50), the camera's new x and y. Then I move the tomato to x 120, y 5 and step again.

After that step, the shadow must be at `Posicao.x` with its own y of -3 kept. `FollowTarget` must be at `Posicao` plus (0, 7.5, 0). I compare with `Posicao.x` rather than a literal 120 so a little physics drift during the frame does not break the test. The point being tested is that the shadow copies x and keeps its own y. Today the only data point is x 100 and y -3, which a shadow that never moves would also satisfy.

In the bottle test, the tomato leaves for x 90 and the test asserts that following is back on and the camera z is -12. I send the tomato back to x 102, next to the bottle. After one step, `seguir.seguir` must be false again. After two more seconds at the same doubled time scale, the camera must be back at x 102 and y 4, the same values the first approach gave. This shows the release is not one-way.

The draw-order test moves `cubo.pes` from y 1 to y -1 and sees the sorting order go from 4 to 10. It never moves the feet back up. A flag latched at 10 would pass. Before the cube is destroyed, I put the feet back at (100, 1, 0), step, and expect 4 again. The later part with `tamanho` is left alone, since it resets `sortingOrder` to 0 itself.

Concretely, take the lateral loop. Today the sixth position visited does not exist; the walk ends at 695 with the camera at 289. With the longer walk, the sequence continues 695, 495, 205, 195, 105 and expects 289, 180.5, 38, 17, -17. For the draw order: today the order reads 4, then 10. With the longer check it reads 4, 10, 4.

No assertion is dropped or loosened; every existing check still runs in the same order. The canvas theory is left as it is, because its data does not give enough to choose a new row with certainty.

@@ -1,4 +1,5 @@
 // Camera and screen.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -34,6 +35,12 @@
 		seguir.seguir = false;
 		Host.Run(1, "d");
 		Assert.NotEqual(Posicao.x, Camera.position.x, 1);
+
+		// following again catches up with the tomato
+		seguir.seguir = true;
+		Host.Run(3);
+		Assert.Equal(Posicao.x, Camera.position.x, 1);
+		Assert.Equal(Posicao.y + 15 - seguir.distancia, Camera.position.y, 1);
 	}
 
 	[Fact]
@@ -47,7 +54,9 @@
 		lateral.tomate = Fase1.tomate.transform;
 		lateral.ativador = Fase1.tomate;
 		for (int n = 1; n <= 7; n++) typeof(cameralaretal).GetField("parede" + n).SetValue(lateral, Objeto("parede" + n, n * 100).transform);
-		foreach (var (x, camera) in new[] { (105f, -17f), (195f, 17f), (205f, 38f), (495f, 180.5f), (695f, 289f) })
+		var trechos = new[] { (105f, -17f), (195f, 17f), (205f, 38f), (495f, 180.5f), (695f, 289f) };
+		// walking back through the walls gives the same fixed points
+		foreach (var (x, camera) in trechos.Concat(trechos.Reverse()))
 		{
 			Fase1.tomate.transform.position = new Vector3(x, 0.8f, 0);
 			Host.Step();
@@ -77,6 +86,14 @@
 		Camera.position = new Vector3(151, 2, 0);
 		Host.Step();
 		Assert.Equal(50, Camera.position.y);
+		Host.Step();
+		Assert.Equal((151f, 50f), (copia.transform.position.x, copia.transform.position.y));
+
+		// moving the tomato moves the shadow in x only and the follower with its offset
+		Fase1.tomate.transform.position = new Vector3(120, 5, 0);
+		Host.Step();
+		Assert.Equal((Posicao.x, -3f), (sombra.transform.position.x, sombra.transform.position.y));
+		Assert.Equal(Posicao + new Vector3(0, 7.5f, 0), segue.transform.position);
 	}
 
 	[Fact]
@@ -99,6 +116,14 @@
 		Host.Step();
 		Assert.True(seguir.seguir);
 		Assert.Equal(-12, Camera.position.z);
+
+		// coming back near the bottle takes the camera again
+		Fase1.tomate.transform.position = new Vector3(102, 0.8f, 0);
+		Host.Step();
+		Assert.False(seguir.seguir);
+		Host.Run(2);
+		Assert.Equal(102, Camera.position.x, 1);
+		Assert.Equal(4, Camera.position.y, 1);
 	}
 
 	[Theory]
@@ -133,6 +158,9 @@
 		cubo.pes.position = new Vector3(100, -1, 0);
 		Host.Step();
 		Assert.Equal(10, desenho.sortingOrder);
+		cubo.pes.position = new Vector3(100, 1, 0);
+		Host.Step();
+		Assert.Equal(4, desenho.sortingOrder);
 		Object.Destroy(cubo);
 		desenho.sortingOrder = 0;
 		var perto = Novo<tamanho>("frente", 0, 0);
